The map tutorial test spells out the scene paths of the cut scene, the level hint and the light by hand at every lookup. The checks that something is gone pass just as well when their path is wrong, so a path corrected in one place and missed in another leaves a check that proves nothing. A wait that runs out also reports only that true was expected, not which object never came. Each object should be spelled once and used for both its presence and its absence, and a failed wait should name it. Every existing check stays as strict.

The test follows three kinds of object through the launches: the cut scene window, the hint by the level button, and the light that carries the lifted level. Each is looked up with GameObject.Find and a literal path. The hint path "TutorialLightCurLevelBtn/Hint" stands in one wait and two absence checks. The root name "TutorialLight" stands in two absence checks and again at the head of the longer path of the lifted level. "UIController/FirstLoadingTutorialView" is checked for absence on the last launch, while the second launch waits for its Dog child through a separate literal.

The repetition matters because of how the absence checks behave. Assert.Null(GameObject.Find(...)) is satisfied both when the object is gone and when the path never matched anything. Suppose the hint object gets the name Tip in the game. Today the wait for "TutorialLightCurLevelBtn/Hint" fails and someone corrects that line. If the two absence checks keep the old spelling, they stay green even with the hint still on the screen. With one LevelHint constant behind all three lookups, correcting the wait corrects the absence checks too, and the wait proves that the path they use really finds something.

The same reasoning shapes the other constants. CutSceneDog is built from CutScene, so finding the dog on the second launch also vouches for the parent path whose absence is checked on the third. LiftedLevel is built from LightRoot and CurrentLevel, and it comes out as "TutorialLight/PanelLight/OffsetScale/Control_Point_01", character for character what the test looks up now. The click target becomes CurrentLevel + "/_levelButton", which is still "Control_Point_01/_levelButton". That ties the level that is tapped to the level that was found lifted. All of these are constant expressions, so the lookups receive the same strings as before.

The two waits share an awkward shape as well: a lambda comparing a Find result with null, passed to StepUntil with a limit of 30f, wrapped in a bare Assert.True. When the limit runs out, the assertion says only that it expected true and got false, and the reader has to follow the line number back to the path. A small WaitFor(path) method keeps the same condition and the same 30f, and gives the assertion a message. For a hint that never comes, the failure then reads "TutorialLightCurLevelBtn/Hint did not appear".

I considered a matching helper for absence, written as a comparison with null inside Assert.True, and decided against it. Unity overloads equality on its objects so that a destroyed one compares equal to null, while Assert.Null looks at the reference itself. Swapping one for the other could make the checks slightly more lenient, and the aim is to leave them as strict as they are. So Assert.Null and Assert.NotNull stay in the test body and only their arguments change. A failing Assert.Null also prints the object it found, so it has less need of a message.

The wait on MapProgressView.Current in the last launch stays as it is. It asks about the state of the map view and not about a scene path, so it doesn't fit WaitFor, and stretching the helper to take any condition would blur what it is for. The tutorial keys checked through ProfileController also stay literal. "Tutorial_FirstLoading" and "TutorialMapStartLevelCompleted" are names in the player's progress, probably saved with it, and they have nothing to do with objects on the screen.

One naming detail: I call the light's constant LightRoot because UnityEngine already has a Light type and the file imports that namespace. The order of the steps, the Step(5) after the tap and the Step(90) before the final checks remain, since they decide when the absences are sampled. No new case is needed, because this test is itself the check: it should pass exactly as before, and misspelling any one of the shared names should now make a presence check or the click fail.

@@ -15,12 +15,29 @@
     [Collection("Engine")]
     public class MapTutorialTests : IDisposable
     {
+        // Scene paths of what the tutorials show. A path checked for absence is also part of one that has to be
+        // found earlier in the test, so a wrong path cannot pass for an object that is gone.
+        const string CutScene = "UIController/FirstLoadingTutorialView";
+        const string CutSceneDog = CutScene + "/Dog";
+        const string LevelHint = "TutorialLightCurLevelBtn/Hint";
+        const string LightRoot = "TutorialLight";
+        const string CurrentLevel = "Control_Point_01";
+        const string LiftedLevel = LightRoot + "/PanelLight/OffsetScale/" + CurrentLevel;
+
         GameRun _run;
 
         public void Dispose()
         {
             if (_run != null)
                 _run.Delete();
+        }
+
+        // Steps the game until the object is in the scene; the failure names the object that never came.
+        void WaitFor(string path)
+        {
+            Assert.True(
+                _run.StepUntil(() => GameObject.Find(path) != null, 30f),
+                path + " did not appear");
         }
 
         [Fact]
@@ -34,17 +51,17 @@
             _run = GameRun.Start(_run.DataFolder);
             Assert.True(_run.Boot());
             Assert.Equal("(xHD) Menu", _run.ActiveSceneName);
-            Assert.True(_run.StepUntil(() => GameObject.Find("UIController/FirstLoadingTutorialView/Dog") != null, 30f));
+            WaitFor(CutSceneDog);
             Assert.Contains("Woof!", _run.Screen());
-            Assert.True(_run.StepUntil(() => GameObject.Find("TutorialLightCurLevelBtn/Hint") != null, 30f));
+            WaitFor(LevelHint);
             Assert.True(ProfileController.Instance.Current.Tutorial.Contains("Tutorial_FirstLoading"));
             // The level is lifted out of the map into the light's panel while the hint shows.
-            Assert.NotNull(GameObject.Find("TutorialLight/PanelLight/OffsetScale/Control_Point_01"));
+            Assert.NotNull(GameObject.Find(LiftedLevel));
 
-            _run.Click("Control_Point_01/_levelButton");
+            _run.Click(CurrentLevel + "/_levelButton");
             _run.Step(5);
-            Assert.Null(GameObject.Find("TutorialLightCurLevelBtn/Hint"));
-            Assert.Null(GameObject.Find("TutorialLight"));
+            Assert.Null(GameObject.Find(LevelHint));
+            Assert.Null(GameObject.Find(LightRoot));
             Assert.True(ProfileController.Instance.Current.Tutorial.Contains("TutorialMapStartLevelCompleted"));
             _run.Stop();
 
@@ -53,9 +70,9 @@
             Assert.Equal("(xHD) Menu", _run.ActiveSceneName);
             Assert.True(_run.StepUntil(() => Singleton<MapViewController>.Instance.MapView.MapProgressView.Current != null, 30f));
             _run.Step(90);
-            Assert.Null(GameObject.Find("UIController/FirstLoadingTutorialView"));
-            Assert.Null(GameObject.Find("TutorialLightCurLevelBtn/Hint"));
-            Assert.Null(GameObject.Find("TutorialLight"));
+            Assert.Null(GameObject.Find(CutScene));
+            Assert.Null(GameObject.Find(LevelHint));
+            Assert.Null(GameObject.Find(LightRoot));
         }
     }
 }
